Stopping a Match EQ capture can store a spectrum that belongs to another device. While the stop waits for the tap to finish, the chain may change, yet every retry still reads the slot the device had at the beginning. If another Match EQ sits there by then, its block is stored under our device as a normal capture.

Blocks must always come from the device being stopped, even when its slot changes during the wait. If the device is removed or unloaded meanwhile, the stop should fail with a clear InvalidOperationException and read nothing from the old slot. Retry timing and undo names stay the same.

StopMatchCaptureAsync looks up the engine slot once, at the top, and the retry loop keeps using that value. Each time the engine answers "still capturing", the method waits 20 ms and calls TakeMatchCapture again with the same slot. Up to 50 such waits are allowed per target, so the lookup can be about a second old for one block, and older still when both Reference and Input are requested.

During those waits the session is free to do other things. The device can change place, be removed or lose its slot, and its former slot can be given to something else. The existing comment already admits this: it says the slot may have been reused while the tap was copying and that a block must never be grafted onto a stranger. The check below it, however, only asks whether our device id still names a Match EQ. That protects against storing into a missing device, but says nothing about where the block came from.

Take a device in slot 3 when the stop begins. The first take says "still capturing", and during the 20 ms wait our device ends up in slot 2 while another Match EQ lands in slot 3. Under the present lines the second take reads slot 3. If that device has a finished block, it is parsed and added to the list, the type check passes because our device still exists, and the wrong spectrum goes into our state under an ordinary capture name. With the new lines the second take asks DeviceSlot again, gets 2, and reads our own device.

The second example is removal during the same wait. Today the retry still goes to slot 3 before anyone notices that the device is gone. If the engine refuses, the caller gets the engine's detail rather than the message about the removal; if the slot has a new owner, that owner's block may be taken, and probably consumed, before the late check throws. Afterwards the device is checked before the engine is touched, so the caller always gets "The device was removed during the capture." and the stranger keeps its block.

The cure is to tie the lookup to the take. I put both into one small synchronous method that checks the device type, resolves the slot, takes the block and parses it, with no await in between. It returns null for "still capturing" while waiting is still allowed. The loop keeps the waiting, the cancellation token and the IsDisposed check, so the only suspension point stays where it is today. An asynchronous helper would add another resumption between taking a block and storing it, which is just the sort of gap I want to close.

I also consider comparing the slot after each wait and giving up when it differs. That would avoid the foreign block, but it would throw away a capture only because the chain was rearranged. The slot is just the device's current address, and following it is the more useful answer. Whether the engine carries a capture along when a device changes slot still has to be checked; if it does not, I expect the take to be refused, and that refusal already reaches the caller as an InvalidOperationException with the engine's detail.

A device can also still exist while having no slot. Today the loop would carry on with the old number. There is nothing valid to read in that case, so the new method throws an InvalidOperationException saying that the device was unloaded during the capture. I keep that apart from the existing "The device is not loaded." message, which remains the answer when there is no slot at the start.

The late type check after the loop then has no work left. The same check runs immediately before every take, and after the last successful take nothing is awaited before the state is read and stored. I move it rather than keep two copies, and leave a short remark on why that point is safe. This matters beyond the device itself, because copying from another project also looks at the stored Reference and Input, so a foreign spectrum could travel further.

The limits must not drift. Waiting is allowed while attempt is below 50, so the take at attempt 50 still turns a "still capturing" reply into an error, exactly as now. Other engine errors are wrapped with the same detail and inner exception. The label is still worked out once per target before its first take, so rerouting the sidechain during that target's wait does not rename what was captured.

A test should make the first take report "still capturing", move the device and put a second Match EQ in its old slot before the retry, then assert that the stored block is the first device's and that the second device's capture is untouched. Two further cases should remove and unload the device during the wait and pin the exception type and message, with no take sent to the old slot. A last one should hold the reply at "still capturing" and confirm that the 51st take is the one that fails.

@@ -3,6 +3,8 @@
  * MatchEqState, while live capture and curves go through the engine slot the device is loaded
  * into. A capture runs StartMatchCapture and then StopMatchCaptureAsync, which collects each
  * requested spectrum block, merges it into the state and stores the result as one named edit.
+ * The device can change slot while a block is awaited, so every take looks the slot up again
+ * and never relies on the one the capture was stopped in.
  * Reference files and pasted text feed the same state through SetMatchEq.
  */
 using AlsaFen.Core.Model;
@@ -42,9 +44,16 @@
 		catch (EngineException exception) { throw new InvalidOperationException(exception.Detail, exception); }
 	}
 
+	/// <summary>
+	/// Stops the capture and stores the requested blocks as one edit. Each block is read from the
+	/// slot the device occupies when it is taken, so a device that changes slot is followed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The device is not loaded, was removed or unloaded
+	/// before its blocks were collected, or the engine refused a take.</exception>
 	public async Task<MatchEqState> StopMatchCaptureAsync(ulong trackId, ulong deviceId, MatchCaptureTarget targets, CancellationToken cancellationToken = default)
 	{
 		MatchEqDevice(trackId, deviceId);
+		// This slot serves the stop only, which is sent before anything is awaited.
 		if (DeviceSlot(trackId, deviceId) is not { } slot) throw new InvalidOperationException("The device is not loaded.");
 		// Flags other than Reference and Input are ignored. Blocks are taken in a fixed order:
 		// Reference first, then Input.
@@ -55,25 +64,19 @@
 		{
 			if (!targets.HasFlag(target)) continue;
 			var label = target == MatchCaptureTarget.Reference ? SidechainLabel(trackId, deviceId) : "Input";
-			// A "still capturing" reply is retried every 20 ms, up to 50 times, which is about one
-			// second. The next such failure, or any other engine error, becomes an
-			// InvalidOperationException.
+			// A block that is not ready is retried every 20 ms, up to 50 times, which is about one
+			// second. After that TakeMatchBlock throws instead of returning null. The chain may
+			// change during each wait, so no slot is carried over from one attempt to the next.
 			for (var attempt = 0; ; attempt++)
 			{
-				try { blocks.Add(MatchEqState.ParseBlock(Engine.TakeMatchCapture(trackId, slot, target, label))); break; }
-				// The tap keeps capturing until its callback notices the stop: retry shortly.
-				catch (EngineException exception) when (exception.Detail.Contains("still capturing", StringComparison.Ordinal) && attempt < 50)
-				{
-					await Task.Delay(20, cancellationToken);
-					if (IsDisposed) throw new OperationCanceledException();
-				}
-				catch (EngineException exception) { throw new InvalidOperationException(exception.Detail, exception); }
+				if (TakeMatchBlock(trackId, deviceId, target, label, mayWait: attempt < 50) is { } block) { blocks.Add(block); break; }
+				await Task.Delay(20, cancellationToken);
+				if (IsDisposed) throw new OperationCanceledException();
 			}
 		}
 		// If neither flag was requested, nothing is stored and the current state is returned.
 		if (blocks.Count == 0) return MatchEqOf(trackId, deviceId);
-		// the slot may have been reused while the tap was copying: never graft the block onto a stranger
-		if (!IsMatchEq(DeviceTypeOrNull(trackId, deviceId))) throw new InvalidOperationException("The device was removed during the capture.");
+		// The last take has just checked the device, and nothing is awaited between it and the store.
 		var state = MatchEqOf(trackId, deviceId);
 		foreach (var block in blocks) state = state.With(block);
 		// The undo entry is named after what was captured; when only one block was taken, that
@@ -81,6 +84,23 @@
 		var what = blocks.Count == 2 ? "Reference and Input" : blocks[0].Kind == "reference" ? "Reference" : "Input";
 		SetMatchEq(trackId, deviceId, state, $"Capture Match {what}"); // one undo entry for the one command
 		return state;
+	}
+
+	// Takes one stopped block from the slot the device is loaded into at this moment. Null means
+	// the tap is still capturing and the caller may wait and ask again; without mayWait that reply
+	// is an error like any other.
+	private MatchSpectrum? TakeMatchBlock(ulong trackId, ulong deviceId, MatchCaptureTarget target, string label, bool mayWait)
+	{
+		// A former slot may already serve another device: never take a stranger's block.
+		if (!IsMatchEq(DeviceTypeOrNull(trackId, deviceId))) throw new InvalidOperationException("The device was removed during the capture.");
+		if (DeviceSlot(trackId, deviceId) is not { } slot) throw new InvalidOperationException("The device was unloaded during the capture.");
+		try { return MatchEqState.ParseBlock(Engine.TakeMatchCapture(trackId, slot, target, label)); }
+		catch (EngineException exception) when (mayWait && exception.Detail.Contains("still capturing", StringComparison.Ordinal))
+		{
+			// The tap keeps capturing until its callback notices the stop.
+			return null;
+		}
+		catch (EngineException exception) { throw new InvalidOperationException(exception.Detail, exception); }
 	}
 
 	public void LoadMatchReferenceFile(ulong trackId, ulong deviceId, string path)
